Whoever builds the remove-branding purchase flow cannot run it without the discount. Once a user closes the first offer, or closes the key entry screen before any discount was shown, the flow always moves on to the discount offer. We want to be able to choose, when creating the flow, that no discount is offered, so that those closes simply complete the run. With that choice, creating the flow already inside its discount part should be refused with an argument error. Anyone who does not make the choice must get exactly today's behaviour.

The constructor takes an executor and an optional starting state, and everything else about the flow is fixed inside it. In particular, CloseClicked is permitted to DiscountOffer from three states: Offer, EnterKey and EnterKeyTyping. There is no input that changes this, so a caller who wants to sell the pack at its normal price only, with no second chance at a lower one, has no way to say so.

The only way round it from outside would be to wait until the machine has entered DiscountOffer and then fire CloseClicked again. That is awkward, because by then the machine has already entered a state the caller never wanted, and the listener has to tell an unwanted discount from a wanted one. The decision belongs where the transitions are configured, since that is the one place that knows which closes lead to the discount.

So I add a third optional constructor parameter, discountOfferEnabled, defaulting to true. From it I work out one destination, DiscountOffer or Completed, and use that in the three CloseClicked permits. A single local variable keeps the three states in agreement: they are the same decision made three times, and one of them drifting away from the others would bring the discount back through a side door such as the key entry screen.

I consider guarded transitions, with a pair of conditional permits per state, and reject them. The choice never changes during the life of a machine, so evaluating it on every trigger buys nothing and doubles the lines for each close. Skipping DiscountOffer from within its own entry action is worse still, because the machine would pass through the state anyway. Picking the destination once at construction leaves a plain, fixed transition table.

Completed is the right target for the disabled case. It is already where the discount branch ends when closed, and its own configuration runs OnCompleted on entry and permits CompletedEventFired back to Initial. Closing Offer therefore finishes a run in the same way as closing DiscountOffer does today. Sending the close straight to Initial would be shorter, but it would bypass OnCompleted, and anything waiting for the end of the run would probably never hear about it.

Take a machine created with just an executor, then OfferShow and CloseClicked. Under the present lines it goes from Initial to Offer to DiscountOffer. Under the new lines the parameter is true, the chosen destination is DiscountOffer, and the path is identical. With discountOfferEnabled set to false, the same two triggers go from Initial to Offer to Completed, and the entry action for Completed runs. Likewise, typing a key and then closing moves from EnterKeyTyping to DiscountOffer now, and to Completed when the discount is off.

The starting state needs some care. It is only stored, so a caller may begin anywhere, including at DiscountOffer or in one of the FromDiscount states. Combined with a disabled discount that is a contradiction: a machine started in a FromDiscount state could still lead to the discount the caller asked to leave out. I refuse the combination with an ArgumentException that names the starting state. For example, EnterKeyFromDiscount with false gives a message beginning "Cannot start in EnterKeyFromDiscount while the discount offer is disabled." The same starting state with the default of true is accepted as before.

To recognise that branch I list its seven states in a small switch: DiscountOffer itself and the six states whose names end in FromDiscount. Matching on the name would be shorter, but it would tie behaviour to spelling, and DiscountOffer does not carry the suffix anyway. I leave the configuration of those states in place even when the discount is off. They simply cannot be reached then, and removing them conditionally would make the constructor harder to follow for no visible gain.

Compatibility is simple because the new parameter comes last and has a default. The wizard factory passes an executor and Initial, and the state machine tests pass only an executor; both keep compiling and keep the discount. Some comments do need mending, though. The header says that closing the first Offer leads to DiscountOffer, and the summary on OnCompleted lists the states from which Completed is reached. Both become incomplete once the option exists, so they should mention the disabled case.

Tests should pin down both settings. With the default, CloseClicked from Offer, EnterKey and EnterKeyTyping still arrives at DiscountOffer. With the discount off, each of the three closes raises Completed and never DiscountOfferShow; an executor that runs its work later makes it easy to observe CurrentState resting at Completed. It is also worth checking that EnterKeyGetKey still returns to Offer from both key states, and that each of the seven discount states is refused as a start only when the discount is disabled.

@@ -2,7 +2,8 @@
  * Drives the remove-branding purchase dialog as a Stateless state machine: callers fire triggers
  * for user actions and payment outcomes, and entering most states raises a matching event, always
  * through the injected executor, for UI or payment code to handle. A run starts at Initial with
- * OfferShow or EnterKeyInstalledShow. Closing the first Offer leads to DiscountOffer, whose
+ * OfferShow or EnterKeyInstalledShow. Closing the first Offer leads to DiscountOffer, or straight
+ * to Completed when the discount offer is switched off at construction. DiscountOffer's
  * FromDiscount states mirror the Stripe cart, PayPal and enter-key states but close to Completed
  * instead of looping back. Trigger arguments travel as one object[] that entry handlers unpack at
  * index 0. Reaching Completed raises Completed and then fires CompletedEventFired, which returns
@@ -89,11 +90,21 @@
 
         /// <summary>
         /// The initial argument lets a caller start in any state, but because it is only stored, no
-        /// entry action or event runs for that starting state.
+        /// entry action or event runs for that starting state. With discountOfferEnabled set to
+        /// false, closing Offer, EnterKey or EnterKeyTyping ends the run in Completed instead of
+        /// leading to DiscountOffer; starting inside the discount branch is then rejected with an
+        /// ArgumentException, because such a machine could still show the discount.
         /// </summary>
         public RemoveBrandingPackStateMachine(IExecutor wrapper, 
-            RemoveBrandingPackSellingState initial = RemoveBrandingPackSellingState.Initial)
-        {
+            RemoveBrandingPackSellingState initial = RemoveBrandingPackSellingState.Initial,
+            bool discountOfferEnabled = true)
+        {
+            if (!discountOfferEnabled && IsDiscountBranch(initial))
+            {
+                throw new ArgumentException(
+                    $"Cannot start in {initial} while the discount offer is disabled.", nameof(initial));
+            }
+
             _wrapper = wrapper;
             // initial state
             CurrentState = initial;
@@ -110,11 +121,17 @@
             //------------------------------------------
             // STRIPE BEHAVIOURS:
 
+            // Shared by Offer, EnterKey and EnterKeyTyping, so that no close can reach the discount
+            // offer once it is disabled.
+            var closeDestination = discountOfferEnabled
+                ? RemoveBrandingPackSellingState.DiscountOffer
+                : RemoveBrandingPackSellingState.Completed;
+
             _stateMachine.Configure(RemoveBrandingPackSellingState.Offer)
                 .Permit(RemoveBrandingPackStateMachineTrigger.OfferPayPalButtonClicked, RemoveBrandingPackSellingState.OpenPayPalShoppingCart)
                 .Permit(RemoveBrandingPackStateMachineTrigger.OfferStripeButtonClicked, RemoveBrandingPackSellingState.StripeShoppingCart)
                 .Permit(RemoveBrandingPackStateMachineTrigger.OfferAlreadyHaveKeyClicked, RemoveBrandingPackSellingState.EnterKey)
-                .Permit(RemoveBrandingPackStateMachineTrigger.CloseClicked, RemoveBrandingPackSellingState.DiscountOffer)
+                .Permit(RemoveBrandingPackStateMachineTrigger.CloseClicked, closeDestination)
                 .OnEntry(OnOfferShow);
 
             // Second chance after the first Offer is closed; every exit here goes to a
@@ -198,7 +215,7 @@
             // ENTER KEY BEHAVIOURS:
 
             _stateMachine.Configure(RemoveBrandingPackSellingState.EnterKey)
-                .Permit(RemoveBrandingPackStateMachineTrigger.CloseClicked, RemoveBrandingPackSellingState.DiscountOffer)
+                .Permit(RemoveBrandingPackStateMachineTrigger.CloseClicked, closeDestination)
                 .Permit(RemoveBrandingPackStateMachineTrigger.EnterKeyTyping, RemoveBrandingPackSellingState.EnterKeyTyping)
                 .Permit(RemoveBrandingPackStateMachineTrigger.EnterKeyGetKey, RemoveBrandingPackSellingState.Offer)
                 .OnEntry(OnEnterKeyShow);
@@ -215,7 +232,7 @@
             // EnterKeyTyping each time with the new key.
             _stateMachine.Configure(RemoveBrandingPackSellingState.EnterKeyTyping)
                 .PermitReentry(RemoveBrandingPackStateMachineTrigger.EnterKeyTyping)
-                .Permit(RemoveBrandingPackStateMachineTrigger.CloseClicked, RemoveBrandingPackSellingState.DiscountOffer)
+                .Permit(RemoveBrandingPackStateMachineTrigger.CloseClicked, closeDestination)
                 .Permit(RemoveBrandingPackStateMachineTrigger.EnterKeyAccept, RemoveBrandingPackSellingState.EnterKeyAccept)
                 .Permit(RemoveBrandingPackStateMachineTrigger.EnterKeyGetKey, RemoveBrandingPackSellingState.Offer)
                 .OnEntryFrom(WrapTriggerWithParameters(RemoveBrandingPackStateMachineTrigger.EnterKeyTyping), OnEnterKeyTyping);
@@ -256,8 +273,30 @@
         }
 
         /// <summary>
+        /// True for DiscountOffer and its FromDiscount states, which only make sense while the
+        /// discount offer is enabled.
+        /// </summary>
+        private static bool IsDiscountBranch(RemoveBrandingPackSellingState state)
+        {
+            switch (state)
+            {
+                case RemoveBrandingPackSellingState.DiscountOffer:
+                case RemoveBrandingPackSellingState.OpenPayPalShoppingCartFromDiscount:
+                case RemoveBrandingPackSellingState.StripeShoppingCartFromDiscount:
+                case RemoveBrandingPackSellingState.PaymentProcessingFromDiscount:
+                case RemoveBrandingPackSellingState.OpenPayPalTabFromDiscount:
+                case RemoveBrandingPackSellingState.EnterKeyFromDiscount:
+                case RemoveBrandingPackSellingState.EnterKeyTypingFromDiscount:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Runs on every entry into Completed, which is reached from DiscountOffer,
-        /// EnterKeyFromDiscount, EnterKeyTypingFromDiscount, EnterKeyAccept or SuccessDialog.
+        /// EnterKeyFromDiscount, EnterKeyTypingFromDiscount, EnterKeyAccept or SuccessDialog, and
+        /// also from Offer, EnterKey or EnterKeyTyping when the discount offer is disabled.
         /// </summary>
         private void OnCompleted()
         {
